Asking a transition for a value before its first key or after its last key only gives a sensible result when the outermost keys are exactly one time unit apart. With any other spacing the value runs away too fast or too slow. Values outside the keys should continue the nearest segment on its own time scale, and past the end the interpolation should receive every earlier value as context.

The interpolation expects its progress as a fraction of a segment. With linear interpolation over keys 0, 2 and 6 holding 0, 10 and 50, asking for 3 is known to give 20, which is a quarter of the way from 10 to 50. The two branches for progress outside the keys do not keep to that. Before the first key the code only subtracts keys[0], so it passes on a raw time distance. After the last key it subtracts keys[countKeys - 1] - 1, which is a fraction only if the last segment happens to be one unit long.

With those same keys, progress 8 becomes 8 - 5 = 3 today, and linear interpolation from 10 to 50 then gives 130. The segment climbs 10 per time unit and ends at 50, so two units later the value should be 70. Dividing by the segment length gives (8 - 2) / (6 - 2) = 1.5, and that yields 70. On the other side, progress -1 is passed as -1 and gives -10, while (-1 - 0) / (2 - 0) = -0.5 gives -5, matching the first segment's rate of 5 per unit. At the last key both formulas reach 1, so the curve does not jump there; it just carries on at the wrong speed, which makes the fault easy to miss.

The branch past the end has a second slip. There a is values[countKeys - 2], so countKeys - 2 values come before it, yet head takes only countKeys - 1 - 2. The one left out is the value right next to a. With four keys, head holds only values[0] and misses values[1]. Linear interpolation probably ignores head, but a curve that uses outer control points would be bent by the wrong neighbour. Taking countKeys - 2 fixes it. The tail before the first key already skips exactly the first two values, so it is right as it stands.

I considered clamping to the first or last value instead, which would avoid the scaling question. But both branches deliberately hand an out-of-range progress to the interpolation, so extending the segment is the evident intent, and clamping would flatten transitions whose keys are one unit apart and already behave properly. Those keep their scale: dividing by 1 leaves the same fraction, apart from possible rounding. I keep the null head and null tail, since an interpolation may tell null from an empty sequence. I also want GetValue to state what happens outside the keys.

The divisor cannot be zero as long as two keys never share a time, which the sorted storage probably guarantees. A single key still has no segment to extend, so asking beyond it keeps failing on an index out of range. Tests should pin 70 at 8 and -5 at -1 for the linear case, and use a recording interpolation with four keys to check that head past the end holds the first two values.

@@ -26,6 +26,11 @@
 		{
 			_keyValues.Add(time, value);
 		}
+		/// <summary>
+		/// Returns the value at the given progress. Before the first key the first segment is
+		/// extended, after the last key the last one. The fraction passed to the interpolation is
+		/// then below 0 or above 1, but is still measured in lengths of that segment.
+		/// </summary>
 		public override T GetValue(double progress)
 		{
 			var countKeys = _keyValues.Count;
@@ -46,7 +51,11 @@
 			T b;
 			if (index == 0)
 			{
-				progress -= keys[index];
+				// Extends the first segment backwards: progress becomes a negative fraction of its
+				// length, e.g. -1 with first keys 0 and 2 gives -0.5.
+				var firstTime = keys[0];
+				var secondTime = keys[1];
+				progress = (progress - firstTime) / (secondTime - firstTime);
 				head = null;
 				tail = values.Skip(2);
 				a = values[0];
@@ -54,8 +63,12 @@
 			}
 			else if (index == countKeys)
 			{
-				progress -= keys[countKeys - 1] - 1;
-				head = values.Take(countKeys - 1 - 2);
+				// Extends the last segment forwards: progress becomes a fraction above 1 of its
+				// length, e.g. 8 with last keys 2 and 6 gives 1.5. head is everything before a.
+				var previousTime = keys[countKeys - 2];
+				var lastTime = keys[countKeys - 1];
+				progress = (progress - previousTime) / (lastTime - previousTime);
+				head = values.Take(countKeys - 2);
 				tail = null;
 				a = values[countKeys - 2];
 				b = values[countKeys - 1];
